When a gauge scale uses automatic tick spacing, choosing the custom option for major or minor ticks immediately writes an interval of zero to the scale, which is no spacing at all. Choosing custom should start from a round spacing that suits the scale's range, roughly a tenth of it for major ticks and a fiftieth for minor ones, unless the box already holds a positive value. An entered value of zero or less should mean automatic spacing, and a scale that already carries such an interval should open as automatic. Circular and linear scales must behave alike.

The trouble starts when a scale is loaded. If a tick mark's interval is NaN, the setter checks the auto radio, disables the custom box and sets that box to 0. The zero is only a filler for a disabled control, but nothing marks it as one, and the rest of the code reads it as a real number.

It becomes real as soon as the user picks custom. RadioMajTick_changed enables the box, sees that the auto radio is no longer checked and copies the box value into Interval. The box still holds the 0 from loading, so the scale gets an interval of 0 before the user has typed anything. The minor handler does the same with its own box. Whatever the gauge library makes of a zero interval, it is not a spacing anybody chose.

Take a scale from 0 to 100 with both intervals at NaN. Today, choosing custom for the major ticks writes 0, and so does choosing it for the minor ticks. With the new handlers the same two clicks put 10 in the major box and 2 in the minor box, and those numbers reach the scale. The user sees a working spacing straight away and can adjust it from there.

I considered only refusing the zero and leaving the tick automatic until something is typed. That stops the bad write, but the custom radio would then appear to do nothing and the box would show a number that is not in force. A fixed default such as 1 is no better: it is far too dense on a range of thousands and useless on a range smaller than one. The range is already available through b, so deriving the starting value from it is the natural choice.

A plain division gives awkward numbers on uneven ranges, so I round down to 1, 2 or 5 times a power of ten. For a range of 0 to 73, a tenth is 7.3, which becomes 5, and a fiftieth is 1.46, which becomes 1. With divisors of 10 and 50 the minor suggestion always fits a whole number of times into the major one. A leading digit of 1 gives minor steps of 0.2, a leading 2 gives 0.2 or 0.5, and a leading 5 gives 1, each times the same power of ten.

The suggestion should appear only at the moment of changing from automatic to custom. The radio handlers also run for the visible check box, so testing for a zero box alone would overwrite a deliberate zero whenever visibility is toggled. The box's Enabled state still describes the previous mode when the handler begins, so I read it before changing it. A positive value left in the box from an earlier custom setting is kept, so going to auto and back within one session does not lose it.

Filling the box from code raises ValueChanged, and udMajTick_Changed would then rewrite width, length, border width and offset as well. A change of interval mode has no business touching those. The init flag exists for exactly this situation, so I raise it around the one assignment and lower it again; the radio handler then writes the interval itself. The comment on init says it is true only while the setter runs, which stops being correct, so it has to be reworded.

A typed zero is the other way in. udMajTick_Changed and udMinTick_Changed copy the box value whenever the box is enabled, so clearing a custom interval to 0 also stores 0 today. I want one rule for reading a custom box: a positive value is the interval, and anything else is NaN. With 25 in the box both versions store 25; with 0 the present lines store 0 and the new ones store NaN. The custom radio stays selected in that case, so the user can go on typing.

Loading has to follow the same rule. A scale that already carries an interval of 0 passes the NaN test today and opens as custom, with an enabled box showing 0. I treat only intervals above zero as custom and show everything else as automatic. Because NaN compares false against any number, a single greater-than test covers both cases. Loading does not itself alter the scale; the stored zero stays until the visibility box or an interval radio next runs its handler and writes NaN or the suggested interval.

That load logic stands in the setter four times, for major and minor ticks on circular and linear scales, with only the control names differing. Adjusting the condition in four copies would invite them to drift apart, so I move it into one method that takes the interval, the two radios and the box. It sets the controls in the same order as now and still uses Utils.SetValue for a real interval. I leave the circular and linear tick-mark writes in separate branches, since those work on different types.

Some odd states need care. The control can exist before any scale is assigned, and the radio handlers do not touch b today, so the suggestion is skipped when b is null. If the range is zero or inverted, the suggested number is 0, and the reading rule turns that into automatic spacing instead of passing a meaningless value on. In neither case does the handler gain a new way to fail.

One point still has to be checked: the limits and decimal places of the two custom boxes. On a very wide range the suggestion may exceed a box's maximum, and on a very narrow one the displayed text may be rounded while the value behind it is finer. Utils.SetValue already receives arbitrary stored intervals for these same boxes, so it probably copes with limits, but I would confirm that with a range in the millions and one below 1.

Nothing changes for the code that uses this control. GaugePropertiesForm creates it and assigns NamedElement, and both keep their form. The handler names and signatures stay as they are too, which matters because they are wired up by name. The additions are private.

Tests should pin down both scale kinds. With a range of 0 to 100 and NaN intervals, choosing custom should give 10 and 2 and leave tick width and length alone. Entering 0 should give NaN, toggling visibility afterwards should not bring back a suggestion, and a loaded interval of 0 should select the auto radio. A loaded interval of 25 should still open as custom with 25, and should survive a switch to auto and back. A range of 0 to 73 is worth adding, since it exercises the rounding.

@@ -40,7 +40,8 @@
         /// </summary>
         qualelia.View.Utility.GenericValueEditor edFont;
         /// <summary>
-        /// True only while the NamedElement setter runs. Setting Checked, SelectedIndex or Value in
+        /// True while the NamedElement setter runs, and for the moment in which SwitchInterval fills
+        /// a custom interval box. Setting Checked, SelectedIndex or Value in
         /// code raises the same events as a user edit, so every handler returns at once while this
         /// is set. Without that guard, the half-filled controls would be written back onto the
         /// scale.
@@ -182,25 +183,9 @@
                     // must match the enum order.
                     comboMajPlace.SelectedIndex = (int)majTick.Placement;
                     comboMajShape.SelectedIndex = (int)majTick.Shape;
-                    // A NaN interval means automatic spacing: the auto radio is checked and the
-                    // custom box is disabled and zeroed. Any other number is shown as a custom
-                    // interval.
-                    if (Double.IsNaN(majTick.Interval))
-                    {
-                        radioMajAuto.Checked = true;
-                        radioMajCustom.Checked = false;
-                        udMajCustom.Enabled = false;
-                        udMajCustom.Value = 0;
-                    }
-                    else
-                    {
-                        radioMajAuto.Checked = false;
-                        radioMajCustom.Checked = true;
-                        udMajCustom.Enabled = true;
-                        // The box stays enabled here, so udMajTick_Changed will keep writing its
-                        // value as the interval.
-                        Utils.SetValue(udMajCustom, majTick.Interval);
-                    }
+                    // Only a positive interval is shown as custom; NaN, zero and negative values
+                    // are shown as automatic spacing.
+                    ShowInterval(majTick.Interval, radioMajAuto, radioMajCustom, udMajCustom);
 
                     CircularMinorTickMark minTick = c.MinorTickMark;
                     checkMinVisible.Checked = minTick.Visible;
@@ -213,21 +198,8 @@
                     comboMinPlace.SelectedIndex = (int)minTick.Placement;
                     comboMinShape.SelectedIndex = (int)minTick.Shape;
 
-                    // Same NaN rule as for the major ticks, applied to the minor interval.
-                    if (Double.IsNaN(minTick.Interval))
-                    {
-                        radioMinAuto.Checked = true;
-                        radioMinCustom.Checked = false;
-                        udMinCustom.Enabled = false;
-                        udMinCustom.Value = 0;
-                    }
-                    else
-                    {
-                        radioMinAuto.Checked = false;
-                        radioMinCustom.Checked = true;
-                        udMinCustom.Enabled = true;
-                        Utils.SetValue(udMinCustom, minTick.Interval);
-                    }
+                    // Same rule as for the major ticks, applied to the minor interval.
+                    ShowInterval(minTick.Interval, radioMinAuto, radioMinCustom, udMinCustom);
                 }
 
                 if (l != null)
@@ -279,20 +251,7 @@
                     Utils.SetValue(udMajOffset, majTick.DistanceFromScale);
                     comboMajPlace.SelectedIndex = (int)majTick.Placement;
                     comboMajShape.SelectedIndex = (int)majTick.Shape;
-                    if (Double.IsNaN(majTick.Interval))
-                    {
-                        radioMajAuto.Checked = true;
-                        radioMajCustom.Checked = false;
-                        udMajCustom.Enabled = false;
-                        udMajCustom.Value = 0;
-                    }
-                    else
-                    {
-                        radioMajAuto.Checked = false;
-                        radioMajCustom.Checked = true;
-                        udMajCustom.Enabled = true;
-                        Utils.SetValue(udMajCustom, majTick.Interval);
-                    }
+                    ShowInterval(majTick.Interval, radioMajAuto, radioMajCustom, udMajCustom);
 
                     LinearMinorTickMark minTick = l.MinorTickMark;
                     checkMinVisible.Checked = minTick.Visible;
@@ -304,21 +263,7 @@
                     Utils.SetValue(udMinOffset, minTick.DistanceFromScale);
                     comboMinPlace.SelectedIndex = (int)minTick.Placement;
                     comboMinShape.SelectedIndex = (int)minTick.Shape;
-
-                    if (Double.IsNaN(minTick.Interval))
-                    {
-                        radioMinAuto.Checked = true;
-                        radioMinCustom.Checked = false;
-                        udMinCustom.Enabled = false;
-                        udMinCustom.Value = 0;
-                    }
-                    else
-                    {
-                        radioMinAuto.Checked = false;
-                        radioMinCustom.Checked = true;
-                        udMinCustom.Enabled = true;
-                        Utils.SetValue(udMinCustom, minTick.Interval);
-                    }
+                    ShowInterval(minTick.Interval, radioMinAuto, radioMinCustom, udMinCustom);
                 }
 
                 // Lowered last, so that from here on user edits reach the handlers and are written
@@ -326,6 +271,83 @@
                 init = false;
             }
         }
+
+        #region tick intervals
+
+        /// <summary>
+        /// Number of parts the range is divided into for the first custom major interval.
+        /// </summary>
+        const int majorTickSteps = 10;
+        /// <summary>
+        /// Same for the minor interval. With 10 and 50, the rounded minor suggestion always divides
+        /// the rounded major one.
+        /// </summary>
+        const int minorTickSteps = 50;
+
+        /// <summary>
+        /// Loads one interval into its radio pair and box; used by the NamedElement setter while
+        /// init is set. Automatic spacing disables and zeroes the box.
+        /// </summary>
+        private void ShowInterval(double interval, RadioButton radioAuto, RadioButton radioCustom, NumericUpDown udCustom)
+        {
+            // NaN compares false with every number, so it counts as automatic here as well.
+            bool custom = interval > 0;
+
+            radioAuto.Checked = !custom;
+            radioCustom.Checked = custom;
+            udCustom.Enabled = custom;
+            if (custom)
+                Utils.SetValue(udCustom, interval);
+            else
+                udCustom.Value = 0;
+        }
+
+        /// <summary>
+        /// The interval a custom box stands for: its value when positive, otherwise NaN, which
+        /// means automatic spacing.
+        /// </summary>
+        private static double ReadInterval(NumericUpDown udCustom)
+        {
+            return udCustom.Value > 0 ? (double)udCustom.Value : Double.NaN;
+        }
+
+        /// <summary>
+        /// Enables or disables a custom box. On the change from automatic to custom, a box without
+        /// a positive value gets a starting interval that suits the range of the scale.
+        /// </summary>
+        private void SwitchInterval(bool custom, NumericUpDown udCustom, int steps)
+        {
+            // Enabled still tells the previous mode, so it has to be read before it is set.
+            bool entering = custom && !udCustom.Enabled;
+            udCustom.Enabled = custom;
+
+            if (!entering || b == null || udCustom.Value > 0) return;
+
+            // Filling the box must not run the ValueChanged handler, which would rewrite the other
+            // tick settings too.
+            init = true;
+            Utils.SetValue(udCustom, SuggestInterval(b.Maximum - b.Minimum, steps));
+            init = false;
+        }
+
+        /// <summary>
+        /// Divides the range into steps and rounds the result down to 1, 2 or 5 times a power of
+        /// ten. Example: 73 in 10 steps is 7.3, which gives 5. An empty range gives 0.
+        /// </summary>
+        private static double SuggestInterval(double range, int steps)
+        {
+            if (!(range > 0)) return 0;
+
+            double raw = range / steps;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double lead = raw / power;
+
+            if (lead >= 5) return 5 * power;
+            if (lead >= 2) return 2 * power;
+            return power;
+        }
+
+        #endregion
 
         #region event handlers
 
@@ -596,7 +618,7 @@
                 majTick.BorderWidth = (int)udMajBorderWidth.Value;
                 majTick.DistanceFromScale = (float)udMajOffset.Value;
                 if (udMajCustom.Enabled)
-                    majTick.Interval = (double)udMajCustom.Value;
+                    majTick.Interval = ReadInterval(udMajCustom);
             }
             #endregion
 
@@ -609,7 +631,7 @@
                 majTick.BorderWidth = (int)udMajBorderWidth.Value;
                 majTick.DistanceFromScale = (float)udMajOffset.Value;
                 if (udMajCustom.Enabled)
-                    majTick.Interval = (double)udMajCustom.Value;
+                    majTick.Interval = ReadInterval(udMajCustom);
             }
             #endregion
         }
@@ -617,24 +639,21 @@
         /// <summary>
         /// Shared by the visible check box and both interval radios. The custom box is enabled or
         /// disabled first, so udMajTick_Changed follows the same mode. Auto writes NaN; custom
-        /// writes the box value.
+        /// writes the box value when it is positive and NaN otherwise.
         /// </summary>
         private void RadioMajTick_changed(object sender, System.EventArgs e)
         {
             if (init) return;
 
-            udMajCustom.Enabled = radioMajCustom.Checked;
+            SwitchInterval(radioMajCustom.Checked, udMajCustom, majorTickSteps);
+            double interval = radioMajCustom.Checked ? ReadInterval(udMajCustom) : Double.NaN;
 
             #region circular
             if (c != null)
             {
                 CircularMajorTickMark majTick = c.MajorTickMark;
                 majTick.Visible = checkMajVisible.Checked;
-                if (radioMajAuto.Checked)
-                    majTick.Interval = Double.NaN;
-                else
-                    majTick.Interval = (double)udMajCustom.Value;
-
+                majTick.Interval = interval;
             }
             #endregion
 
@@ -643,10 +662,7 @@
             {
                 LinearMajorTickMark majTick = l.MajorTickMark;
                 majTick.Visible = checkMajVisible.Checked;
-                if (radioMajAuto.Checked)
-                    majTick.Interval = Double.NaN;
-                else
-                    majTick.Interval = (double)udMajCustom.Value;
+                majTick.Interval = interval;
             }
             #endregion
         }
@@ -722,7 +738,7 @@
                 minTick.BorderWidth = (int)udMinBorderWidth.Value;
                 minTick.DistanceFromScale = (float)udMinOffset.Value;
                 if (udMinCustom.Enabled)
-                    minTick.Interval = (double)udMinCustom.Value;
+                    minTick.Interval = ReadInterval(udMinCustom);
             }
             #endregion
 
@@ -735,7 +751,7 @@
                 minTick.BorderWidth = (int)udMinBorderWidth.Value;
                 minTick.DistanceFromScale = (float)udMinOffset.Value;
                 if (udMinCustom.Enabled)
-                    minTick.Interval = (double)udMinCustom.Value;
+                    minTick.Interval = ReadInterval(udMinCustom);
             }
             #endregion
         }
@@ -747,18 +763,15 @@
         private void RadioMinTick_changed(object sender, System.EventArgs e)
         {
             if (init) return;
-            udMinCustom.Enabled = radioMinCustom.Checked;
+            SwitchInterval(radioMinCustom.Checked, udMinCustom, minorTickSteps);
+            double interval = radioMinCustom.Checked ? ReadInterval(udMinCustom) : Double.NaN;
 
             #region circular
             if (c != null)
             {
                 CircularMinorTickMark minTick = c.MinorTickMark;
                 minTick.Visible = checkMinVisible.Checked;
-                if (radioMinAuto.Checked)
-                    minTick.Interval = Double.NaN;
-                else
-                    minTick.Interval = (double)udMinCustom.Value;
-
+                minTick.Interval = interval;
             }
             #endregion
 
@@ -767,10 +780,7 @@
             {
                 LinearMinorTickMark minTick = l.MinorTickMark;
                 minTick.Visible = checkMinVisible.Checked;
-                if (radioMinAuto.Checked)
-                    minTick.Interval = Double.NaN;
-                else
-                    minTick.Interval = (double)udMinCustom.Value;
+                minTick.Interval = interval;
             }
             #endregion
         }
